The payment screen always shows the tip field and always adds whatever is typed there to the total and books it on the first payment. Some checkouts must not take tips at all, for example counters where tipping is not allowed or orders that are settled later. Today there is no way to switch the tip off: a cashier can still enter one, and it changes the total and the booked payments. Creators of the payment form should be able to turn tips off. The tip field should then not appear and no tip should be counted or booked. Existing callers should keep today's behaviour.

The form holds a single `Tip` price field. It is created in the private constructor with a default of 0 and the rule that it may not be negative. `Render` always shows it in its own row between the fee rows and the divider. `GetTotalPayable` adds `Tip.Value` on top of the environment's gross amount, and both `TotalPayableAmount` and `TotalPayableAmountWithoutCashFee` go through that helper. In `Apply`, the inner batch passes `Tip.Value` to the payment at index 0 and 0 to all others. The tip is therefore wired into three things: what the user sees, what the totals and the validation use, and what ends up in the commands.

Neither public constructor has a way to say that this checkout takes no tip. The two are the order-already-created one, with an `AggregateID<Order>` and optional payable items, and the creating-order one, with a `Func<SubmitOrder>`. The controller that builds the checkout creates the form with the submit-order delegate. The tests create it with an existing order id. Both get the tip field unconditionally.

I want an opt-out that is decided when the form is created, because the question is a property of the checkout, not of one transaction. A trailing optional `bool allowTip = true` on both public constructors fits the existing style. The first constructor already ends with an optional parameter. Passing the flag on to the private constructor keeps the rule that both public constructors end in one place and differ only in the order strategy. The three-argument calls that exist today bind exactly as before. There is no overload ambiguity, because the third parameter types, `AggregateID<Order>` and `Func<SubmitOrder>`, still decide which constructor is chosen.

I could simply skip rendering the tip row and rely on `Tip.Value` staying at its default of 0. That would leave the guarantee resting on the field never being touched. I prefer one place that states the effective tip: a `TipAmount` property that returns `Tip.Value` when tips are allowed and 0 otherwise. `GetTotalPayable` and `Apply` then read `TipAmount` instead of `Tip.Value`. The totals, the validation and the booked commands all agree by construction, whatever the hidden field holds.

I keep the `Tip` field itself and keep creating it in both modes. Removing or nulling it when tips are off would mean null checks in `Render` and anywhere else the field is touched. It would also change how the form's fields are set up depending on a flag, and nothing would be gained. The field stays at its default of 0 and never shows, so leaving it constructed is harmless.

Here is an example with the present lines. Gross amount is 100, the cashier types 5 into the tip and adds one manual payment with a fee of 2. `TotalPayableAmount` is 100 + 5 + 2 = 107. A manual payment of 105, whose `TotalPaymentAmount` is 107 with the fee, leaves `PayableAmountRemaining` at 0. On submit that payment receives tip 5, so `GetTipInfo(5)` yields price info split with the tip tax.

With the new lines and `allowTip` false, the same gross amount and fee give `TotalPayableAmount` = 100 + 0 + 2 = 102. The tip row is never rendered, so the cashier cannot type anything. Even if `Tip.Value` held something, `TipAmount` would still be 0. On submit the first payment receives a tip of 0. `GetPriceInfo` returns null for non-positive amounts, so the payment carries no tip info at all.

With `allowTip` left at its default of true, `TipAmount` is just `Tip.Value` and every path behaves as it does today. In the first example, 107 stays 107 and the first payment still gets 5.

The cash sub-form reads `TotalPayableAmountWithoutCashFee` from the parent, and that total now goes through `GetTotalPayable` with `TipAmount`. So the share cash must cover, the change it hands back and its fee all follow the effective tip automatically. For example, gross 50, a card payment of 30 and no cash fee give a cash share of 20 with tips off. Handing over 40 then gives change 20, even if some stale value sat in the hidden tip field. I do not need to touch the cash form at all.

The add-payment buttons set the default amount of new account and manual payments from `PayableAmountRemaining`. That property is built on `TotalPayableAmount`, so with tips off new payments default to the open amount without a tip, which is what I want. `GetPaymentErrors` also reads only the totals, so "not enough money" and "too much money" are judged against the tip-free total without any extra branch.

In `Render` I replace the tip row with a conditional that yields null when tips are off. The render tree already accepts a null child, as the change row shows with `cashPaymentForm == null ? null : ...`. The subtotal, fee rows, divider and total rows stay where they are, and the total row already shows `TotalPayableAmount`, so it reflects the effective tip.

Several comments describe the tip as always present, and they become false in the no-tip mode. The header says the tip is booked on the first payment. The comment in the private constructor says the tip is added to every total and passed to the first payment. The summary of `GetTotalPayable` uses a tip of 5 in its example. I qualify each to say this happens only while tips are allowed. The new property and parameter get short documentation of their own, in the same summary style as the rest of the file.

Edge cases: with tips off and no payments, a zero gross amount still validates as it does today, because the tip was already 0 by default there. Negative tips cannot arise in either mode, because the field keeps its `NoNegativeNumber` rule and `TipAmount` is either that value or 0. Turning tips off never changes which payment is first or the order of commands in the batch: order command, invoice request, then the inner payment batch. Only the amount passed as the tip changes.

A test should pin down both modes through the public surface. Built the way the tests build it today, with the existing order id, the form must still render the tip field. It must also still submit the same commands after adding a card payment. Built with `allowTip` false, the rendered tree must contain no tip field. The displayed total must equal the gross amount plus fees, and the submitted first payment must carry no tip info. A cash case with tips off is worth one more assertion: the change equals the handed-over amount minus the gross share.

@@ -6,7 +6,8 @@
  * totals back from this parent, so its booked amount covers only what the non-cash payments leave,
  * and the rest becomes change. On submit the form is applied and, if it has no errors, an order
  * command, an invoice request and one payment command per entry are batched, with the tip booked
- * on the first payment.
+ * on the first payment. Tips can be turned off when the form is created; the tip field is then
+ * hidden and no tip is counted or booked.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,25 @@
 	private decimal TotalPaymentWithoutCash => Payments.Where(p => !IsCashPayment(p)).Sum(p => p.TotalPaymentAmount);
 
 	private readonly ALBELOR.MUI.Form.PriceEditField Tip;
+	/// <summary>
+	/// Decided when the form is created. When false the tip row is not rendered and the tip counts
+	/// as 0 everywhere.
+	/// </summary>
+	private readonly bool AllowTip;
+	/// <summary>
+	/// The tip that is actually counted and booked. Example: with tips allowed and 5 entered this
+	/// is 5; with tips not allowed it is always 0.
+	/// </summary>
+	private decimal TipAmount => AllowTip ? Tip.Value : 0;
 	private readonly FormStateChecker PaymentAmountChecker;
 	private string? ErrorMessage;
 
 	/// <summary>
 	/// Shared by both totals below. Example: gross 100, tip 5 and one payment fee of 2 give 107.
-	/// The filter decides which payments' fees are counted.
-	/// </summary>
-	private decimal GetTotalPayable(Func<BasePaymentForm, bool> paymentFilter) => CheckoutEnvironment.PayableAmount.GrossAmount + Tip.Value + Payments.Where(paymentFilter).Sum(p => p.AdditionalPaymentAmount);
+	/// The filter decides which payments' fees are counted. The tip is counted only while tips are
+	/// allowed, so with tips off the same example gives 102.
+	/// </summary>
+	private decimal GetTotalPayable(Func<BasePaymentForm, bool> paymentFilter) => CheckoutEnvironment.PayableAmount.GrossAmount + TipAmount + Payments.Where(paymentFilter).Sum(p => p.AdditionalPaymentAmount);
 	private decimal TotalPayableAmount => GetTotalPayable(p => true);
 	/// <summary>
 	/// Leaves out the cash fee because that fee is computed from the cash share, which is itself
@@ -70,13 +82,15 @@
 	/// </summary>
 	private readonly OrderCreationStrategy OrderCreation;
 
-	public PaymentForm(IPaymentSettingsProvider paymentSettingsProvider, ICheckoutEnvironment checkoutEnvironment, AggregateID<Order> orderID, Func<IEnumerable<AggregateID<OrderItem>>>? getPayableOrderItems = null) :
-		this(paymentSettingsProvider, checkoutEnvironment, new OrderAlreadyCreatedStrategy(orderID, getPayableOrderItems))
-	{
-	}
-
-	public PaymentForm(IPaymentSettingsProvider paymentSettingsProvider, ICheckoutEnvironment checkoutEnvironment, Func<SubmitOrder> getOrderCommand) :
-		this(paymentSettingsProvider, checkoutEnvironment, new CreatingOrderStrategy(getOrderCommand))
+	/// <param name="allowTip">When false the tip field is hidden and no tip is counted or booked.</param>
+	public PaymentForm(IPaymentSettingsProvider paymentSettingsProvider, ICheckoutEnvironment checkoutEnvironment, AggregateID<Order> orderID, Func<IEnumerable<AggregateID<OrderItem>>>? getPayableOrderItems = null, bool allowTip = true) :
+		this(paymentSettingsProvider, checkoutEnvironment, new OrderAlreadyCreatedStrategy(orderID, getPayableOrderItems), allowTip)
+	{
+	}
+
+	/// <param name="allowTip">When false the tip field is hidden and no tip is counted or booked.</param>
+	public PaymentForm(IPaymentSettingsProvider paymentSettingsProvider, ICheckoutEnvironment checkoutEnvironment, Func<SubmitOrder> getOrderCommand, bool allowTip = true) :
+		this(paymentSettingsProvider, checkoutEnvironment, new CreatingOrderStrategy(getOrderCommand), allowTip)
 	{
 	}
 
@@ -87,16 +101,19 @@
 	private readonly FormList<BasePaymentForm> Payments = new(() => null);
 
 	/// <summary>
-	/// Both public constructors end here and differ only in the order strategy they pass in.
-	/// </summary>
-	private PaymentForm(IPaymentSettingsProvider paymentSettingsProvider, ICheckoutEnvironment checkoutEnvironment, OrderCreationStrategy order) : base(false)
+	/// Both public constructors end here and differ only in the order strategy they pass in, plus
+	/// whether tips are allowed.
+	/// </summary>
+	private PaymentForm(IPaymentSettingsProvider paymentSettingsProvider, ICheckoutEnvironment checkoutEnvironment, OrderCreationStrategy order, bool allowTip) : base(false)
 	{
 		PaymentSettingsProvider = paymentSettingsProvider;
 		CheckoutEnvironment = checkoutEnvironment;
 		OrderCreation = order;
-
-		// The tip starts at 0 and may not be negative. It is added to every total and passed to
-		// the first payment when submitting, so it is booked once.
+		AllowTip = allowTip;
+
+		// The tip starts at 0 and may not be negative. While tips are allowed it is added to every
+		// total and passed to the first payment when submitting, so it is booked once. The field
+		// is created in both modes but only rendered and counted while tips are allowed.
 		Tip = new PriceEditField(() => 0, PriceInfo.MoneyRoundingFromString, ErroneousState.NoNegativeNumber);
 		// Validation of the payment set as a whole, separate from each payment's own field checks.
 		PaymentAmountChecker = new FormStateChecker(GetPaymentErrors);
@@ -148,14 +165,17 @@
 		return DOM.Div(
 			PriceRowRender(MUI.T.SubTotal, CheckoutEnvironment.ToCurrencyString(CheckoutEnvironment.PayableAmount.GrossAmount)),
 			DOM.Fragment(Payments.Select(p => p.AdditionalPaymentAmount == 0 ? null : PriceRowRender(ALBELOR.ContextComponents.Shop.BC.Tr.Fee, CheckoutEnvironment.ToCurrencyString(p.AdditionalPaymentAmount)))),
-			DOM.Row(
-				PaymentFormStyles.PaymentFormRow,
-				DOM.Text($"{ALBELOR.ContextComponents.Shop.BC.Tr.Tip}: "),
-				DOM.Div(
-					PaymentFormStyles.PaymentFormPrice,
-					Tip.Render(ALBELOR.ContextComponents.Shop.BC.Tr.Tip, BasicStyles.W5C, "N2")
+			// The tip row is left out entirely when tips are not allowed.
+			AllowTip
+				? DOM.Row(
+					PaymentFormStyles.PaymentFormRow,
+					DOM.Text($"{ALBELOR.ContextComponents.Shop.BC.Tr.Tip}: "),
+					DOM.Div(
+						PaymentFormStyles.PaymentFormPrice,
+						Tip.Render(ALBELOR.ContextComponents.Shop.BC.Tr.Tip, BasicStyles.W5C, "N2")
+					)
 				)
-			),
+				: null,
 			DivderRow(),
 			PriceRowRender(MUI.T.Total, CheckoutEnvironment.ToCurrencyString(TotalPayableAmount)),
 			DOM.Row(BasicStyles.FlexWrap, GetAddPaymentButtons()),
@@ -234,7 +254,8 @@
 			false,
 			OrderCreation.GetOrderCommand(),
 			new RequestInvoice(OrderCreation.OrderID),
-			new BatchCommand(true, Payments.Select((p, i) => p.Apply(OrderCreation.OrderID, i == 0 ? Tip.Value : 0, OrderCreation.PayableOrderItems, CheckoutEnvironment.CashRegisterID)).ToArray())
+			// Only the effective tip is booked, so with tips not allowed every payment gets 0.
+			new BatchCommand(true, Payments.Select((p, i) => p.Apply(OrderCreation.OrderID, i == 0 ? TipAmount : 0, OrderCreation.PayableOrderItems, CheckoutEnvironment.CashRegisterID)).ToArray())
 		);
 	}
 
